When a building has already passed several tier targets, the achievement card still pays only one tier per click, with a separate gem message each time. Add a per-card Inspector setting, off by default, that lets one click collect every tier already reached and shows a single message with the total gems. Cards without the setting must behave exactly as they do today.

LingQu handles exactly one tier per call. Once the condition on dangQian, zongMuBiao, shengChanLevel and level holds, it raises level by one, stores it under the key for the card's shengChanID, passes jiangLi to AddZuanShi, shows the same figure through SetTiShi and redraws. The comment at the end says that if the building already meets the next target, the button is claimable again at once. A player who upgrades far before opening the card therefore has to click through tiers that are all earned already, getting one small message for each.

Some cards may want that step-by-step claim, so I make the new behaviour a public bool, yiCiLingQu, next to the reward fields, where it can be set per card in the Inspector. It defaults to false, so a card that never sets it follows the same path with the same amounts. Wrapping the whole method in a loop would be the obvious alternative, but each pass would then save, pay and show its own message, and separate messages are part of what I want to avoid. Instead I work out how far the claim reaches before anything is saved, so there is still one save, one AddZuanShi call and one message.

The running total starts from jiangLi, the reward cached for the tier being claimed, and level goes up by one as before. With the option on, two checks follow in order: at level 2 I compare dangQian with zongMuBiao02 and add jiangLi02, and at level 3 I compare it with zongMuBiao03 and add jiangLi03. I cannot simply reuse zongMuBiao and jiangLi for these steps, because they still hold the values of the tier just claimed until the next redraw. The checks use dangQian because the entry condition tests the same value.

Take targets of 5, 10 and 20, rewards of 10, 20 and 30, a card at level 1 and a building at level 12. Today the first click pays 10 and moves to level 2, and a second click pays 20 and moves to level 3. With the option on, one click pays 30, reports 30 and saves level 3. With the building at 25, one click pays 60 and saves level 4, which the level <= 3 condition already refuses to claim again. With the option off, both cases pay 10 on the first click.

The order of the checks matters if someone enters a tier 3 target below the tier 2 one: the claim stops at tier 2 until that target is met, so no tier is skipped. Tests should pin down the totals above, the single message, the saved level and the unchanged result with the option off. BattleScene.cs refers to this class only by its type, so adding a field does not disturb it, and the saved value remains a plain tier number under the same keys.

@@ -63,6 +63,11 @@
     public int jiangLi01;
     public int jiangLi02;
     public int jiangLi03;
+    /// <summary>
+    /// When set, one click claims every tier the building level already reaches and shows the
+    /// summed gems in one message; when not set, each click claims a single tier.
+    /// </summary>
+    public bool yiCiLingQu = false;
     private Text jiangLiText;
 
     private GameManager gameManager;
@@ -349,9 +354,28 @@
         if (dangQian >= zongMuBiao && shengChanLevel > 0 && level <= 3)
         {
 
+            // Gems for the whole claim, starting with the tier drawn last.
+            int zongJiangLi = jiangLi;
+
             // Example: claiming tier 2 at building level 10 with target 10 makes level 3, saved
             // under this building's key.
             level++;
+
+            // zongMuBiao and jiangLi still belong to the tier just claimed, so the later tiers
+            // are checked against their own targets, in order and without skipping one.
+            if (yiCiLingQu)
+            {
+                if (level == 2 && dangQian >= zongMuBiao02)
+                {
+                    zongJiangLi += jiangLi02;
+                    level++;
+                }
+                if (level == 3 && dangQian >= zongMuBiao03)
+                {
+                    zongJiangLi += jiangLi03;
+                    level++;
+                }
+            }
 
             // The key must match the one read in Start for this ID, or the tier would reload as 1.
             switch (shengChanID)
@@ -368,11 +392,11 @@
             }
 
 
-            // jiangLi is the reward cached by the last redraw, which is the tier just claimed.
-            PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
-            gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
-            // Redraws at the new tier; if the building already meets the next target, the button
-            // is claimable again at once.
+            // Pays every tier taken by this click at once, with one message for the sum.
+            PlayerDataModel.GetInstance().AddZuanShi(zongJiangLi);
+            gameGUI.SetTiShi("获得宝石+" + zongJiangLi + "颗", 0);
+            // Redraws at the new tier; without yiCiLingQu, if the building already meets the next
+            // target, the button is claimable again at once.
             GetChengJiuLevel();
         }
     }
